Swapping one component on a fault for another takes a separate removal and addition today. The fault history then shows two unrelated entries, and a failure in between leaves the fault without either component. We want a fault component to be replaceable in one operation that leaves a single history entry naming both parts, and that keeps the old component attached if the swap cannot be completed. Unknown components and records not yet stored should be refused. The component an object reports must also follow its component id when that id changes. History texts for plain additions and removals stay the same.

The class knows two operations on a fault, Add and Delete. Each calls the data access class and then writes one FaultHistory entry with the action updated. There is no operation for the ordinary case where one part takes the place of another, so whoever needs that has to delete one FaultComponent and add a second one. The code in Fault already works in those two halves: it builds a FaultComponent and calls Add, and it calls Delete when a component is removed.

Take a fault that holds component 12, part number PN-100 with life code L1, which is to give way to component 15, part number PN-200 with life code L2. With the present methods the history gets "Component PN-100 [L1] was removed" and "Component PN-200 [L2] was added". Nothing ties the two together, and if the addition fails after the removal, the fault has neither part. With a dedicated operation the history gets one line, "Component PN-100 [L1] was replaced by PN-200 [L2]", which is what actually happened.

The simplest idea is a method that calls Delete and then Add on two objects. I reject it because each of those writes its own history entry, so the two unrelated lines would still be there, and the gap in the middle would merely move into this class. The replacement has to talk to the data access class directly and write its own entry at the end.

An in-place update of the stored record would be neater still, but I only want to rely on data access calls this class already makes. Those that change a record are FaultComponentAdd, which returns the new id, and FaultComponentDelete. An update call may or may not exist there, and it would have to be checked, so I build the swap from the two I know. The consequence is that the replaced record gets a new id, and the instance has to take that id over.

The order matters. I store the new record first and delete the old one second. If storing fails, the exception leaves the method before the old record is touched. If the deletion fails, the new record is taken out again and the original exception is rethrown, so the fault goes back to its old component. Should that second deletion fail as well, its exception is the one the caller sees and both records may remain. That is a real limit without a transaction, but an extra part on a fault is easier to notice and repair than a missing one.

The history description also needs care. In Add and Delete the text is built after the database call, so a Component that comes back null throws when the record has already changed. For a replacement I build the whole text before anything is stored. An unknown new id gets an ArgumentException naming the id. If the outgoing component itself no longer resolves, the description throws just as it does elsewhere in the class, but at that point nothing has been stored or deleted.

I deliberately leave the order in Add and Delete as it is. Moving the description ahead of the deletion would mean that a record whose component cannot be found could no longer be removed at all, whereas now the record goes and only the history entry fails. That is a separate decision and not part of making a swap possible. What I do share is the wording: one private helper gives the part number and life code, and another creates the history record, so the three operations cannot drift apart in format. The texts for additions and removals come out the same as now.

There is a trap in the existing properties once an object can change its component. Component is cached on first access, while ComponentId is a plain automatic property that knows nothing of the cache. If I read Component on an object with ComponentId 12 and then set ComponentId to 15, Component still returns part PN-100. After a swap, the object would hold the id of one part and report the other, and a later Delete would write the wrong part into the history.

I could assign the cached field inside the swap only, but the mismatch belongs to the setter, since any code that assigns the id can run into it. So ComponentId gets a backing field, and setting it to a different value clears the cached component. In the example, Component is then looked up again and gives PN-200. Setting the same value keeps the cache, so no extra lookup happens. The property keeps its name, type and public accessors, so code that reads or assigns it compiles as before. The comment on Component should mention the new rule.

I let the operation change the instance rather than return a new one. A fault probably keeps its components in a collection, and an object in it that still carried the deleted id would be a nuisance: the next Delete on it would go after a record that is gone. The instance therefore takes over the new id and component id once the old record has been deleted, and before the history entry is written. If writing the history fails, the object still matches what is stored.

Two inputs need a decision of their own. An object whose Id is 0 has not been stored, so there is nothing to replace, and an InvalidOperationException says so rather than quietly attaching a second part. Asking for the component that is already there returns without storing anything or writing history, since an entry saying that a part was replaced by itself would only be noise. The CustomerId of the old record is carried over, because the data access code passes it along when it stores a record and the swap should not lose it.

I do not check whether the new component is already attached to the same fault through another record. This class stands for a single record and does not know its neighbours, so that rule, if wanted, belongs with the fault, which probably has the collection at hand.

Tests should pin down the successful swap first: one added record with the old CustomerId and FaultId, one deleted record, a single history entry with the exact text above, and an instance whose Id, ComponentId and Component all describe the new part. Then a failing deletion, after which the new record is removed, the first exception comes through and the instance is unchanged. An unknown id, an object with Id 0 and the same component id should each leave both storage and history alone. A small test on the setter should read Component, change ComponentId and expect the other part. Finally, the texts written by Add and Delete deserve an exact comparison, since they now go through the shared helpers.

@@ -10,6 +10,7 @@
     /// </summary>
     public class FaultComponent
     {
+        private int _componentId;
         private Component _component;
 
         public int CustomerId
@@ -30,7 +31,17 @@
         /// </summary>
         public int ComponentId
         {
-            get; set;
+            get { return _componentId; }
+            set
+            {
+                // The cached component belongs to the previous id, so it must not outlive it.
+                if (_componentId != value)
+                {
+                    _component = null;
+                }
+
+                _componentId = value;
+            }
         }
 
         /// <summary>
@@ -46,6 +57,7 @@
         public Component Component
         {
             // Looked up and cached on first access. A null result is not cached.
+            // Setting ComponentId to a different id drops the cached component.
             get { return _component ?? (_component = Component.Find(ComponentId)); }
         }
 
@@ -96,6 +108,25 @@
         }
 
         /// <summary>
+        /// The part number and life code of the component, as written to the fault history.
+        /// Reads Component and throws if it is null.
+        /// </summary>
+        private string DescribeComponent()
+        {
+            return $"{Component.PartNumber} [{Component.LifeCode}]";
+        }
+
+        /// <summary>
+        /// Adds an entry to the history of the fault.
+        /// </summary>
+        /// <param name="description">the text of the entry.</param>
+        private void AddHistory(string description)
+        {
+            var history = new FaultHistory(FaultId, FaultHistory.FaultHistoryAction.updated, description);
+            history.Add();
+        }
+
+        /// <summary>
         /// Adds this component to a fault.
         /// </summary>
         public void Add()
@@ -105,8 +136,7 @@
             Id = new LifeCheckDataAccess().FaultComponentAdd(this);
 
             // Add a Fault History record
-            var history = new FaultHistory(FaultId, FaultHistory.FaultHistoryAction.updated, ($"Component {this.Component.PartNumber} [{this.Component.LifeCode}] was added"));
-            history.Add();
+            AddHistory($"Component {DescribeComponent()} was added");
 
         }
 
@@ -120,8 +150,51 @@
             new LifeCheckDataAccess().FaultComponentDelete(this);
 
             // Add a Fault History record
-            var history = new FaultHistory(FaultId, FaultHistory.FaultHistoryAction.updated, ($"Component {this.Component.PartNumber} [{ this.Component.LifeCode }] was removed"));
-            history.Add();
+            AddHistory($"Component {DescribeComponent()} was removed");
+        }
+
+        /// <summary>
+        /// Replace this component on the fault with another one, as a single history entry.
+        /// Afterwards this object describes the new record.
+        /// </summary>
+        /// <param name="componentId">the id of the component that takes its place.</param>
+        public void ReplaceWith(int componentId)
+        {
+            if (Id == 0)
+            {
+                throw new InvalidOperationException("Only a component that is stored on a fault can be replaced.");
+            }
+
+            if (componentId == ComponentId)
+            {
+                return;
+            }
+
+            var replacement = new FaultComponent(FaultId, componentId) { CustomerId = CustomerId };
+            if (replacement.Component == null)
+            {
+                throw new ArgumentException($"Component {componentId} was not found.", nameof(componentId));
+            }
+
+            // Built before anything is stored, so a component that does not resolve changes nothing.
+            string description = $"Component {DescribeComponent()} was replaced by {replacement.DescribeComponent()}";
+
+            // The new record is stored first, so the fault is never left without either component.
+            replacement.Id = new LifeCheckDataAccess().FaultComponentAdd(replacement);
+            try
+            {
+                new LifeCheckDataAccess().FaultComponentDelete(this);
+            }
+            catch
+            {
+                // The old component is still attached, so take the new one out again.
+                new LifeCheckDataAccess().FaultComponentDelete(replacement);
+                throw;
+            }
+
+            Id = replacement.Id;
+            ComponentId = replacement.ComponentId;
+            AddHistory(description);
         }
 
         public static FaultComponent GetDetails(int id)
